An item box shows its "+N" enhancement label only while the current screen is the inventory or the item sell screen. Any other screen that displays an enhanced item gives the player no sign of its level, and the code that owns the box has no say in it. Let the owner of a box ask for the label whatever screen is open, both before and after the box is filled, and let it withdraw that request. Items without enhancement must still show no label, and boxes whose owner asks for nothing must look as they do now.

The enhancement label is decided in one condition inside UISettingStart. It requires MenuMainCastle.instance.currentUI to be Inventory or ItemSell, and it requires m_ItemInfo.enchantIndex to be above zero. Everything else falls into the branch that disables m_lblEnchant. The box therefore knows the enhancement level on every screen but reveals it on only two, and nothing the owner can set changes that.

This matters wherever an enhanced item is displayed outside those two screens. The gem crafting UI, for instance, holds one of these boxes and already calls SetActiveGemSlot( false ) on it, so owners do tune individual boxes to their own needs. Sockets have such a switch and the enhancement label does not. Whether a given screen actually wants the label is for its owner to decide, so I only provide the means here.

The obvious alternative is to add more UIType values to the condition. I don't want that: it would change what existing screens show without anyone asking, and it would tie the decision to the screen rather than the box, although one screen may hold several boxes with different purposes. A per-box flag modelled on m_IsActiveGem fits better. The new m_IsAlwaysEnchant starts as false, which leaves the screen rule in sole charge until SetAlwaysShowEnchant is called.

The flag has to work in either order relative to filling. If it is set first, UISettingStart picks it up when it decides the label. If it is set later, the label has to be worked out again, because simply enabling the widget could reveal an empty or stale text, or show a label for an item at zero. So the whole decision moves into RefreshEnchantLabel, which both UISettingStart and the setter call. With a single copy of the rule, the two paths cannot drift apart.

Before Init there is neither a label nor an item to read. The header comment says Init binds the child widgets and then stores the data, so a bound m_lblEnchant is a sufficient sign that the item is there too. The setter stores the flag first and refreshes only if m_lblEnchant exists, the same kind of check SetActiveGemSlot makes on m_GemSlot. The old condition also tested m_lblEnchant at its end, but its other branch used the label unconditionally, so that test protected nothing and I leave it out.

Take an item with enchantIndex 7 while the current screen is Shop. Under the present lines the screen test fails and the label is disabled. With the flag set, the first part of the new test is true, the index is above zero, and the label reads "+7". On the same screen without the flag it stays disabled, as today. An item with enchantIndex 0 gets no label in either case, flag or not, so "+0" never appears.

Withdrawing the request goes through the same refresh, so the box returns to the rule for whatever screen is current at that moment: on Inventory the "+7" remains, on Shop it goes away. The flag belongs to the box and not to the item, so it survives a refill with another item, just as the socket flag does. If boxes are reused between screens, which still has to be checked, the owner should set it back to false before handing one on. The flag is also tested ahead of the screen, so a box that always shows its label does not consult MenuMainCastle for this decision.

A test should pin down the default first: with the flag untouched, a +7 item shows its label on Inventory and ItemSell and not on Shop. It should then set the flag before filling and again after filling, expecting "+7" on Shop both times, clear it and expect the label to vanish, and finally confirm that an item at zero stays unlabelled with the flag on.

@@ -5,6 +5,8 @@
  * calls the base InitComplete with the item box type. UISettingStart then reads the stored data
  * and the current MenuMainCastle screen to decide what each widget shows. SetActiveGemSlot keeps a
  * flag that UISettingStart honors, so sockets can be hidden before or after the box is filled.
+ * SetAlwaysShowEnchant likewise keeps a flag that shows the enhancement label on every screen,
+ * not just on the inventory and sell screens.
  */
 using UnityEngine;
 using Hanoi;
@@ -42,6 +44,11 @@
     /// whatever the item's styles are.
     /// </summary>
     bool m_IsActiveGem = true;
+    /// <summary>
+    /// Changed through SetAlwaysShowEnchant. When it is true, the enhancement label no longer
+    /// depends on the current screen.
+    /// </summary>
+    bool m_IsAlwaysEnchant = false;
 
     /// <summary>
     /// Binds widgets by path under the child named UI. Each path must exist or the chained call
@@ -126,17 +133,7 @@
             m_CashMark.enabled = false;
         }
 
-        // The enhancement label shows only on the inventory and sell screens and only at +1 or
-        // above; otherwise it is disabled.
-        if ((MenuMainCastle.instance.currentUI == MenuMainCastle.UIType.Inventory || MenuMainCastle.instance.currentUI == MenuMainCastle.UIType.ItemSell) && m_ItemInfo.enchantIndex > 0 && m_lblEnchant)
-        {
-            m_lblEnchant.text = string.Format("+{0}", m_ItemInfo.enchantIndex);
-            m_lblEnchant.enabled = true;
-        }
-        else
-        {
-            m_lblEnchant.enabled = false;
-        }
+        RefreshEnchantLabel();
 
         // Sockets show only for armor and weapons whose leftStyle is above zero, and only while
         // m_IsActiveGem is set.
@@ -227,6 +224,37 @@
 
         m_IsActiveGem = b;
     }
+
+    /// <summary>
+    /// Pass true to show the enhancement label on every screen, false to return to the screen
+    /// rule. Before Init only the flag is stored, and UISettingStart applies it later.
+    /// </summary>
+    public void SetAlwaysShowEnchant(bool b)
+    {
+        m_IsAlwaysEnchant = b;
+
+        if (m_lblEnchant)
+            RefreshEnchantLabel();
+    }
+
+    /// <summary>
+    /// The label shows only at +1 or above, and only on the inventory and sell screens unless
+    /// m_IsAlwaysEnchant is set; otherwise it is disabled.
+    /// </summary>
+    void RefreshEnchantLabel()
+    {
+        bool isAllowed = m_IsAlwaysEnchant || MenuMainCastle.instance.currentUI == MenuMainCastle.UIType.Inventory || MenuMainCastle.instance.currentUI == MenuMainCastle.UIType.ItemSell;
+
+        if (isAllowed && m_ItemInfo.enchantIndex > 0)
+        {
+            m_lblEnchant.text = string.Format("+{0}", m_ItemInfo.enchantIndex);
+            m_lblEnchant.enabled = true;
+        }
+        else
+        {
+            m_lblEnchant.enabled = false;
+        }
+    }
     #endregion
 
     #region << implement >>
